The forge tests reach the offering picker in two raw steps: they click a slot's cycle button, then index into the picker's options. When a slot has no cycle button, or the picker did not open, the test fails with a bare null-reference or index-out-of-range error. That error says nothing about what the forge showed. I want one step that chooses an option for a slot and, when it cannot, fails with a readable account of the forge: the station, each slot and the open options. Tests should also be able to read the slot names and option texts directly.

The helpers give a test handles on the forge's interface and nothing more. Swap looks under a requirement slot for a child named "Goodtential cycle button" and returns its Button, or null when there is none. PickerOptions returns the picker's buttons while it is active, and an empty array otherwise. OptionText reads the UITooltip text of one option, and Text reads a named TMP_Text part of a slot. A test that wants to offer something chains these by hand: it clicks Swap for a slot, then clicks PickerOptions at some index.

That chain fails badly. Suppose a test targets slot 3 but the recipe puts the trophy in slot 2. Swap then returns null, and the click is probably a null dereference somewhere inside World. Suppose the button exists but the picker stays shut. PickerOptions then returns an empty array, and indexing it at 0 throws IndexOutOfRangeException. Neither error says which slots the forge actually showed or what the picker offered. Whoever reads the failure has to attach a debugger to find out. There is also a quieter case. A button that exists but is not interactable can still be clicked in a test, and the result means little. One test already asserts that slot 1's cycle button is not interactable, so this state really occurs.

I will add one entry point, Choose(world, slot, option). It fetches the slot's cycle button and asserts that it exists and is interactable, then clicks it. It then reads the open options and asserts that the index falls inside them. Finally it captures the option's tooltip text and clicks the option. It returns the text as it read before the click, because the picker may close on the click. One test shows it closing after an option is taken, so reading afterwards would find nothing. Both assertions use Assert.True with a message, which xunit already provides, and each message ends with a description of the forge.

That description is Describe(world). It gives one line for the station name from m_craftingStationName. Then it gives one line per entry of m_recipeRequirementList: "empty" for an inactive slot, and otherwise the res_name text plus " (swappable)" when Swap finds a button. Then it gives one line per open picker option with its tooltip text. It is built on the existing helpers, so it reads the interface exactly as the tests do. It only calls Text on active slots, so it never depends on what an unused slot holds. I use the indexed overload of Select instead of a for loop over a count. That keeps the code working whether the requirement list is an array or a list.

Two small readouts also fall out of this. Options(world) gives the texts of the open options as strings. Slots(world) gives the names of the active slots in order. They let a test assert a whole row at once, for example that the slots read Idol, Idol, then a trophy. Otherwise a test needs three separate Text calls with hard-coded indices.

I considered changing Swap to assert instead of returning null, and PickerOptions to assert that the picker is open. I rejected both. Tests rely on today's behaviour: one asserts on Swap(world, 1).interactable, and PickerOptions returning none is the helper's documented contract for a closed picker. Asserting inside them would turn legitimate negative checks into failures. So the existing helpers keep their results, Swap gains only a doc comment stating its null case, and the new helper does the strict work.

The edge cases are these. A negative option index is rejected by the same assertion as one past the end, so the test fails cleanly instead of throwing from the array. A slot index beyond the requirement list still throws from Swap's indexer, as it does today. An inactive slot shows as "Slot n: empty" and never reaches Text. If the picker is closed, Describe simply lists no options.

Take a world from AtForge with the trophy in slot 2, and a test that chooses slot 3, option 0. Today, assuming slot 3 has no button, the test dies in the click with a null reference. With the new helper it fails with "Slot 3 cannot be swapped." followed by the station line, the slot lines with slot 2 marked swappable, and no option lines. Choosing slot 2, option 1 when the picker opens with two options clicks the second one. It returns text ending in "offering.", as the tooltips read before an offering is taken.

A test of the helpers themselves should pin down a few things. Choose returns the pre-click text. Choose on a non-interactable slot fails with the description in the message. Slots lists only active slots. Describe includes the picker's options only while the picker is open. The existing tests can move to Choose later, but nothing forces them to.

@@ -50,6 +50,7 @@
             return log.ToString();
         }
 
+        /// <summary>The slot's cycle button, or null when the slot has none.</summary>
         internal static Button Swap(World world, int slot)
         {
             Transform swap = world.Gui.m_recipeRequirementList[slot].transform.Find("Goodtential cycle button");
@@ -65,12 +66,49 @@
             return picker != null && picker.gameObject.activeSelf ? picker.GetComponentsInChildren<Button>() : new Button[0];
         }
 
+        /// <summary>The texts of the picker's options while it is open, else none.</summary>
+        internal static string[] Options(World world) => PickerOptions(world).Select(OptionText).ToArray();
+
+        /// <summary>
+        /// Opens the slot's picker and clicks the option, failing with the forge's state when either is missing.
+        /// Gives the option's text as it read before the click.
+        /// </summary>
+        internal static string Choose(World world, int slot, int option)
+        {
+            Button swap = Swap(world, slot);
+            Assert.True(swap != null && swap.interactable, $"Slot {slot} cannot be swapped.\n{Describe(world)}");
+            world.Click(swap);
+            Button[] options = PickerOptions(world);
+            Assert.True(option >= 0 && option < options.Length, $"The picker has no option {option}.\n{Describe(world)}");
+            string text = OptionText(options[option]);
+            world.Click(options[option]);
+            return text;
+        }
+
         internal static string OptionText(Button option) => option.GetComponent<UITooltip>().m_text;
 
         internal static string Text(World world, int slot, string part)
             => world.Gui.m_recipeRequirementList[slot].transform.Find(part).GetComponent<TMPro.TMP_Text>().text;
 
         internal static UITooltip Tooltip(World world, int slot) => world.Gui.m_recipeRequirementList[slot].GetComponent<UITooltip>();
+
+        /// <summary>The names of the requirement slots in use, in order.</summary>
+        internal static string[] Slots(World world)
+            => world.Gui.m_recipeRequirementList
+                .Where(requirement => requirement.activeSelf)
+                .Select(requirement => requirement.transform.Find("res_name").GetComponent<TMPro.TMP_Text>().text)
+                .ToArray();
+
+        /// <summary>The forge as the player sees it, for failure messages: the station, each requirement slot and the picker's options.</summary>
+        internal static string Describe(World world)
+        {
+            var lines = new[] { "Station: " + world.Gui.m_craftingStationName.text }
+                .Concat(world.Gui.m_recipeRequirementList.Select((requirement, slot) => !requirement.activeSelf
+                    ? $"Slot {slot}: empty"
+                    : $"Slot {slot}: {Text(world, slot, "res_name")}{(Swap(world, slot) != null ? " (swappable)" : "")}"))
+                .Concat(PickerOptions(world).Select((option, index) => $"Option {index}: {OptionText(option)}"));
+            return string.Join("\n", lines);
+        }
 
         internal static int Count(World world, string prefab)
             => world.Player.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
